When a CLI test fails, the failure explains almost nothing. A wrong exit code shows only two numbers. A missing help text shows a single truncated comparison. If Main throws, the console output it produced is lost. A missing culture log line is reported without any of stdout. In the command tests, a wrong return code or a leftover box folder gives no hint which path or folder was involved.

Failures should name the arguments, the path or folder involved, and every missing text, and show the whole captured stdout and stderr. No check should become weaker.

The Main-based tests route everything through RunMain. It swaps Console.Out and Console.Error for StringWriters, sets both cultures, calls Program.Main and returns the exit code, a function that reads stdout under the writer's lock, stderr as a string, and the UI culture. The assertions are plain. HelpAndErrors_ArePrintedWithTheirExitCode uses Assert.Equal(exitCode, code) followed by Assert.All with Assert.Contains for each expected text. When one of these fails, the report says the expected and actual exit code, or which item was not contained, with the output clipped. It does not say which arguments were passed or what stderr held. For a CLI test, those are exactly what you need to see why a parse went the wrong way.

RunMain has a worse gap. If Program.Main throws, the finally block restores the console and the exception propagates. Everything Main had already written to the two StringWriters is thrown away. Often that output is the only clue, such as a half-printed banner or a parse error written just before the crash. I want to catch the exception inside RunMain, read stdout under the same lock the reader function uses, and throw an InvalidOperationException. Its message will carry the exception type, the start culture, the arguments and both streams, with the original exception as the inner exception so the stack trace stays intact. The outer finally still runs, so the console and the cultures are restored just as before.

To avoid writing the same formatting four times, I add two private helpers to CliMainTests. Describe formats the arguments and the full stdout and stderr into one block. AssertRun checks the exit code with Assert.True(code == expectedCode, message). It then collects every expected text that stdout does not contain and asserts that this collection is empty, with the message listing all the missing texts and the Describe block. The strength of the check does not change. The exit code still has to be equal, and each expected text still has to appear. The difference is that the missing texts are reported next to the whole output.

One detail in AssertRun is the comparison. I use string.Contains with StringComparison.Ordinal. Ordinal matching is at least as strict as anything culture-aware, and the result no longer depends on which culture happens to be current when the assertion runs. That matters here because these tests deliberately change cultures around Main.

Take the "foo" case as an example. If Main one day returned 2 instead of 1, today's report would say only that 1 was expected and 2 was returned. With AssertRun the message reads "Expected exit code 1 but Main returned 2." and then shows "Arguments: [foo]" and the complete stdout and stderr. Now take the "--help" row. If "--language" and "Commands:" were both absent, the report would name both texts, quoted and comma-separated, above one copy of the captured output.

HelpAndErrors needs the argument array twice, once for RunMain and once for the message. So I split the command line into a local first and pass it to both. The existing comment about RemoveEmptyEntries still applies, because the split is unchanged. The test also starts keeping stderr instead of discarding it, since the message should include it.

LanguageSwitch_ChoosesTheCultureOfTheTexts gets the same treatment, with an argument array of "-l", the language and "--help". It also has a distinct weak spot, the wait for the log line "Miss-Configuration for the current CultureInfo". That wait goes through TestHost.Until, which probably throws when its condition never becomes true. Its failure says nothing about the language in use or what the logger had written by then. I wrap the await in a try/catch that rethrows an InvalidOperationException naming the language, with the current stdout and stderr attached and the original exception kept as the inner one. If Until reports a timeout in some other way, this still needs checking. But a catch around the await cannot make the test pass when it should fail. The culture assertion stays an Assert.Equal on uiCulture.Name and moves after AssertRun. That ordering shows output problems before a culture mismatch, and both checks still run on success.

I considered putting messages directly into Assert.Equal, but it has no message overload. Assert.True with an equality condition keeps the same check and adds a message. I also considered reporting only the first missing text. That would hide whether a whole localized section was gone, so I keep reporting all of them.

The command tests have smaller gaps of the same kind. In DriveCleanup_LeavesNoBoxFoldersPlaceholdersRowsOrSyncRoot, the return value of FuncRun is asserted inline with Assert.Equal(0, ...). I capture it in a local and assert code == 0 with a message that includes the code. The precondition that the "Alice private" folder exists gets a message, so a failure there reads as a problem with setup rather than with cleanup. The final two Assert.False(Directory.Exists(...)) checks get messages naming the full leftover path. Today a failure there prints only that False was expected, without saying which of the two folders survived.

For JumpToWeb_OpensTheUrlOfTheItemAtThePath, I keep the joined path in a local. The code assertion then says which path was refused and with what code. For example, if the "Projects/Contracts/offer.txt" row returned 1, the message would name the full path below the sync root instead of reporting a bare "Expected 0, actual 1". The refusal test does the same with SyncRoot plus the suffix. If "Evil/Projects" were wrongly accepted with 0, the message would show the sibling path that got through. The DidNotReceiveWithAnyArgs check on the opener stays as it is. NSubstitute already lists the calls it did receive, so it needs no extra text.

I am not adding new rows that assert the wording of refusal messages or of drive-cleanup output. Nothing in the tests fixes those texts, and inventing them would pin down behaviour I do not know. None of these changes loosens an assertion, and every existing expectation keeps its meaning. RunMain keeps its signature and return shape, so the Version test is unaffected. A useful sanity check after the change is that a deliberately wrong expected text in one InlineData row produces a failure message containing that text, the arguments and the whole stdout.

@@ -43,7 +43,19 @@
         CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = new CultureInfo(startCulture);
         try
         {
-            var code = Program.Main(args);
+            int code;
+            try
+            {
+                code = Program.Main(args);
+            }
+            catch (Exception ex)
+            {
+                // The exception alone seldom says why Main failed; what it printed before usually does.
+                string printed;
+                lock (sync) printed = o.ToString();
+                throw new InvalidOperationException(
+                    $"Main threw {ex.GetType().Name} under culture {startCulture}. {Describe(args, printed, e.ToString())}", ex);
+            }
             // Stdout is returned as a function so a caller can read it again later, after the
             // logger thread has written. The UI culture is captured before finally restores it.
             return (code, () => { lock (sync) return o.ToString(); }, e.ToString(), CultureInfo.CurrentUICulture);
@@ -57,6 +69,24 @@
         }
     }
 
+    /// <summary>The arguments and both captured streams, for the message of a failing assertion.</summary>
+    private static string Describe(string[] args, string stdout, string stderr) =>
+        $"Arguments: [{string.Join(' ', args)}]{Environment.NewLine}" +
+        $"--- stdout ---{Environment.NewLine}{stdout}{Environment.NewLine}" +
+        $"--- stderr ---{Environment.NewLine}{stderr}";
+
+    /// <summary>
+    /// Checks the exit code and that every expected text is on stdout. A failure names all the
+    /// missing texts at once and shows the arguments with the whole of both streams.
+    /// </summary>
+    private static void AssertRun(string[] args, int expectedCode, int code, string stdout, string stderr, IEnumerable<string> expected)
+    {
+        Assert.True(code == expectedCode, $"Expected exit code {expectedCode} but Main returned {code}. {Describe(args, stdout, stderr)}");
+        var missing = expected.Where(text => !stdout.Contains(text, StringComparison.Ordinal)).Select(text => "\"" + text + "\"").ToArray();
+        var missingList = string.Join(", ", missing);
+        Assert.True(missing.Length == 0, $"Not on stdout: {missingList}. {Describe(args, stdout, stderr)}");
+    }
+
     [Theory]
     [InlineData("", 0, "__/ |", "Usage:", "drabevex-cli [options] <command>", "drive-cleanup", "jump-to-web")]
     [InlineData("--help", 0, "© drabevex", "Description:", "Options:", "--language", "Commands:", "drive-cleanup", "jump-to-web")]
@@ -65,10 +95,10 @@
     public void HelpAndErrors_ArePrintedWithTheirExitCode(string commandLine, int exitCode, params string[] expected)
     {
         // RemoveEmptyEntries turns "" into no arguments at all, which is the plain-banner case.
-        var (code, stdout, _, _) = RunMain("en-GB", commandLine.Split(' ', StringSplitOptions.RemoveEmptyEntries));
-
-        Assert.Equal(exitCode, code);
-        Assert.All(expected, text => Assert.Contains(text, stdout()));
+        var args = commandLine.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var (code, stdout, stderr, _) = RunMain("en-GB", args);
+
+        AssertRun(args, exitCode, code, stdout(), stderr, expected);
     }
 
     [Fact]
@@ -88,15 +118,25 @@
     [InlineData("zz_!!", "it-IT", "Descrizione:", "Comandi:")]     // unknown: logged, the current culture kept
     public async Task LanguageSwitch_ChoosesTheCultureOfTheTexts(string language, string culture, params string[] expected)
     {
-        var (code, stdout, _, uiCulture) = RunMain("it-IT", "-l", language, "--help");
-
-        Assert.Equal(0, code);
+        var args = new[] { "-l", language, "--help" };
+        var (code, stdout, stderr, uiCulture) = RunMain("it-IT", args);
+
+        AssertRun(args, 0, code, stdout(), stderr, expected);
         Assert.Equal(culture, uiCulture.Name);
-        Assert.All(expected, text => Assert.Contains(text, stdout()));
         // The culture error is logged from the logger's thread and may arrive after Main has
-        // returned, so stdout is polled until it appears.
+        // returned, so stdout is polled until it appears; if it never does, the output is reported.
         if (language != culture)
-            await TestHost.Until(() => Task.FromResult(stdout().Contains("Miss-Configuration for the current CultureInfo")));
+        {
+            try
+            {
+                await TestHost.Until(() => Task.FromResult(stdout().Contains("Miss-Configuration for the current CultureInfo")));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"The culture error for language '{language}' was never logged. {Describe(args, stdout(), stderr)}", ex);
+            }
+        }
     }
 }
 
@@ -118,19 +158,20 @@
         // the path that unregisters the drive, which is checked once at the end.
         syncRoot.IsSyncRootAlreadyRegistered().Returns(true);
         Assert.NotEqual(0, await db.CountPlaceholders());
-        Assert.True(Directory.Exists(h.InSyncRoot("Alice private")));
+        Assert.True(Directory.Exists(h.InSyncRoot("Alice private")), "The synced box folder is missing before drive-cleanup runs.");
 
         // The host-built instance supplies the dependencies, while the new instance passed in
         // carries the verb's arguments; 0 means success.
-        Assert.Equal(0, h.Get<DriveCleanupCommand>().FuncRun(new DriveCleanupCommand(), new GlobalSwitches()));
+        var code = h.Get<DriveCleanupCommand>().FuncRun(new DriveCleanupCommand(), new GlobalSwitches());
+        Assert.True(code == 0, $"drive-cleanup returned {code} instead of 0.");
 
         Assert.Equal(0, await db.CountPlaceholders());
         Assert.Empty(await db.GetAllBoxes());
         // The key is alice's user id, under which the synced files were stored.
         Assert.Empty(await db.GetAllFilesByBox("b1", new DrabevexHostKey { HostName = h.HostName, UserId = "u1alice" }));
         Assert.Empty(await db.GetAllItemSyncStates());
-        Assert.False(Directory.Exists(h.InSyncRoot("Projects")));
-        Assert.False(Directory.Exists(h.InSyncRoot("Alice private")));
+        Assert.False(Directory.Exists(h.InSyncRoot("Projects")), $"Box folder '{h.InSyncRoot("Projects")}' is still on disk after drive-cleanup.");
+        Assert.False(Directory.Exists(h.InSyncRoot("Alice private")), $"Box folder '{h.InSyncRoot("Alice private")}' is still on disk after drive-cleanup.");
         syncRoot.Received(1).UnregisterDrive();
     }
 
@@ -159,9 +200,10 @@
         await using var _ = h;
 
         // The path segments are joined below the sync root: a box, a folder or a file.
-        var code = h.Get<JumpToWebCommand>().FuncRun(new JumpToWebCommand { Path = h.InSyncRoot(relativePath.Split('/')) }, new GlobalSwitches());
-
-        Assert.Equal(0, code);
+        var path = h.InSyncRoot(relativePath.Split('/'));
+        var code = h.Get<JumpToWebCommand>().FuncRun(new JumpToWebCommand { Path = path }, new GlobalSwitches());
+
+        Assert.True(code == 0, $"jump-to-web refused '{path}' with {code} instead of 0.");
         opener.Received(1).Open($"https://{h.HostName}{urlPath}");
     }
 
@@ -178,9 +220,10 @@
         // The suffix is appended to the root as a raw string, so "Evil/Projects" becomes a sibling
         // name that begins with the root's name, and "" is the root itself. Every case must exit
         // with 1 and never call the opener.
-        var code = h.Get<JumpToWebCommand>().FuncRun(new JumpToWebCommand { Path = h.SyncRoot + suffix }, new GlobalSwitches());
-
-        Assert.Equal(1, code);
+        var path = h.SyncRoot + suffix;
+        var code = h.Get<JumpToWebCommand>().FuncRun(new JumpToWebCommand { Path = path }, new GlobalSwitches());
+
+        Assert.True(code == 1, $"jump-to-web should refuse '{path}' with 1 but returned {code}.");
         opener.DidNotReceiveWithAnyArgs().Open(default!);
     }
 }
